The category tree can be left in a broken state by ordinary writes. Deleting a category leaves its sub-categories pointing at a parent that no longer exists, so they drop out of any walk from the root. Update accepts a parent that is the category itself or one of its descendants, storing a cycle. Add and Update accept a parent that does not exist. A system can also be linked to the same category twice, or to a category that does not exist. Writes should keep the tree and its links consistent and refuse the ones that cannot be.

The provider stores categories as rows in [SystemCategory], each pointing at its parent through ParentSystemCategoryId. A parent of 0 (or NULL, which Map reads as 0) marks a root. Callers rebuild the tree by calling GetSystemCategoryByParentID once for each node. That only works if every parent reference leads, in a finite number of steps, to a root. Nothing in the write paths guarantees this today.

Delete is the clearest gap. Its summary says categories below it are left in place. The batch removes the link rows and then the category row, and never touches rows whose ParentSystemCategoryId equals the deleted ID. Take root 1, child 2 under 1, and grandchild 3 under 2. Deleting 2 leaves 3 with parent 2. A walk from 0 finds 1, asks for children of 1, gets nothing, and 3 is unreachable even though it still exists and may still have systems linked to it.

I want the children lifted to the deleted category's own parent rather than deleted along with it. Cascading would silently throw away a whole subtree, and its links, on what callers probably treat as a single-node removal. Lifting keeps every row and only shortens the path. In the example, 3 ends up under 1.

I do this inside the existing batch. An UPDATE sits between the two deletes and sets ParentSystemCategoryId to a subquery that reads the doomed row's parent. It must run before the row is gone, so the order in the batch matters. If the deleted category was a root stored with NULL, its children get NULL, which Map still reads as 0, so they become roots. If the ID names no row, the subquery yields NULL. Any orphans already pointing at that dead ID then become roots too, which is the sensible outcome for them. I add a condition that excludes the row itself, so a row that already points at its own ID is not rewritten for nothing.

Update is the second gap. It overwrites the parent with whatever the caller passes. Moving 1 under 3 in the example stores 1→3, 3→2, 2→1. None of the three is reachable from 0 any more. Any caller that walks upward, rather than downward, would loop forever. The same applies to the trivial case of parent equal to the category's own ID.

A recursive common table expression could detect this inside the UPDATE. But then the statement would succeed or do nothing without telling the caller why. I prefer a check in C# that walks up from the proposed parent with GetById and throws ArgumentException before anything is written. That keeps the SQL of Update unchanged and gives the service layer a clear failure.

The walk lives in one private helper, CheckParent, which takes the category's ID and the proposed parent. A parent of 0 returns at once. Otherwise the first GetById must find a row, which probably returns null when QueryOne finds none. If it does not, the parent does not exist and the helper throws. It then follows ParentSystemCategoryId upward and throws if it meets the category's own ID.

Two things about existing data guard the loop. A HashSet of IDs already seen stops the walk if an older cycle is already stored, so the check itself cannot spin. An ancestor further up that no longer exists, an orphan left by the old Delete, ends the walk as a root would. That is not the caller's fault, and refusing the write over it would make such rows impossible to repair.

Applied to the example, Update of 1 with parent 3 runs as follows. It loads 3, which is not 1. It climbs to 2, which is not 1. It climbs to 1, which matches, and it throws. Update of 3 with parent 1 loads 1, finds parent 0, stops, and the UPDATE runs as before. Update of 2 with parent 2 loads 2, matches at once, and throws.

Add gets the same helper with a null category ID. A new entity probably carries SystemCategoryId 0, and I do not want a hypothetical row with ID 0 to be mistaken for the new category. Comparing an int with a null int? is simply false, so for Add the helper only confirms that the parent exists. A category cannot be its own ancestor before it has an ID.

AddSystemCategoryRel is the last write that can corrupt things. Its comment says nothing checks for a pair already stored, so calling it twice gives two identical rows. GetCategoryIDBySystemCode would then return the same ID twice. It also accepts a category ID with no row, which produces a link that GetConnectedSystemByCategoryId can reach but the tree cannot, and which hides the system from GetRootConnectedSystem.

I make the insert conditional with IF NOT EXISTS, so a repeated pair becomes a no-op rather than an error. A duplicate is harmless to ignore, and the delete-then-add pattern described on DeleteSystemCategoryRel keeps working. A missing category, by contrast, is a caller error, so I check it with GetById first and throw ArgumentException. I also correct the comment that says nothing checks for duplicates, and the summary on Delete, and I add a sentence to the class header stating the rules writes now keep.

For callers, the visible differences are these. Add, Update and AddSystemCategoryRel can now throw ArgumentException where they used to write bad rows. Delete re-parents children instead of orphaning them. A second identical link is silently skipped. The service layer calls all of these directly, so the exceptions will surface there, and it probably has to catch them where it handles user input. GetAll, GetById, the read methods and Map are untouched, and Update for a non-existent ID still changes nothing as long as the parent it names is valid. Each check costs one GetById per ancestor level, which is small for the shallow trees this kind of category list usually has.

Tests should pin down several cases. Deleting a middle node moves its children to its parent. Deleting a root turns its children into roots. Update rejects self, child and grandchild as parent, and rejects a missing parent, while still accepting a move sideways or to root. Add rejects a missing parent and accepts 0. Adding the same link twice yields one row from GetCategoryIDBySystemCode. Linking to a missing category throws without inserting anything. One more test should seed a stored cycle above some unrelated node and confirm that Update of that node still terminates.

@@ -4,6 +4,10 @@
  * Instance is exposed, and each call opens its own connection through ProviderBase. Reads of
  * systems are handed to ConnectedSystemProvider or mapped with its Map, so categories and systems
  * come back in that provider's model.
+ *
+ * Writes keep the tree whole: a parent other than 0 must exist and may not be the category itself
+ * or one of its descendants, deleting a category hands its children to its own parent, and a
+ * system is linked to an existing category at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,8 @@
 
         public void Add(SystemCategoryInfo entityInfo)
         {
+            // The parent is checked first; a missing one throws before anything is written.
+            CheckParent(null, entityInfo.ParentSystemCategoryId);
             // The identity from SCOPE_IDENTITY() is converted from decimal and written back to
             // SystemCategoryId.
             entityInfo.SystemCategoryId = Convert.ToInt32(Scalar("INSERT INTO [SystemCategory] ([SystemCategoryName], [ParentSystemCategoryId])"
@@ -41,19 +47,27 @@
 
         public void Update(SystemCategoryInfo entityInfo)
         {
-            // Both the name and the parent are overwritten; an ID with no row changes nothing.
+            // Both the name and the parent are overwritten; an ID with no row changes nothing. A
+            // parent that is missing, is the category itself or lies below it throws first, so no
+            // cycle can be stored.
+            CheckParent(entityInfo.SystemCategoryId, entityInfo.ParentSystemCategoryId);
             Execute("UPDATE [SystemCategory] SET [SystemCategoryName] = @Name, [ParentSystemCategoryId] = @ParentID WHERE [SystemCategoryId] = @ID",
                 "@Name", entityInfo.SystemCategoryName, "@ParentID", entityInfo.ParentSystemCategoryId, "@ID", entityInfo.SystemCategoryId);
         }
 
         /// <summary>
-        /// Deletes the category and its links to systems; categories below it are left in place.
+        /// Deletes the category and its links to systems; its direct children move up to the
+        /// deleted category's parent, so nothing below it is cut off from the tree.
         /// </summary>
         public void Delete(SystemCategoryInfo entityInfo)
         {
             // Link rows go first in the same batch, so no system stays linked to the removed
-            // category.
-            Execute("DELETE FROM [SystemCategoryRel] WHERE [SystemCategoryId] = @ID; DELETE FROM [SystemCategory] WHERE [SystemCategoryId] = @ID",
+            // category. The children are re-parented while the row still exists, since the
+            // subquery reads its parent; a NULL parent there makes them roots.
+            Execute("DELETE FROM [SystemCategoryRel] WHERE [SystemCategoryId] = @ID;"
+                + " UPDATE [SystemCategory] SET [ParentSystemCategoryId] = (SELECT [ParentSystemCategoryId] FROM [SystemCategory] WHERE [SystemCategoryId] = @ID)"
+                + " WHERE [ParentSystemCategoryId] = @ID AND [SystemCategoryId] <> @ID;"
+                + " DELETE FROM [SystemCategory] WHERE [SystemCategoryId] = @ID",
                 "@ID", entityInfo.SystemCategoryId);
         }
 
@@ -102,8 +116,35 @@
 
         public void AddSystemCategoryRel(string systemCode, int categoryID)
         {
-            // Nothing here checks for a pair already stored.
-            Execute("INSERT INTO [SystemCategoryRel] ([SystemCategoryId], [SystemCode]) VALUES (@ID, @SystemCode)", "@ID", categoryID, "@SystemCode", systemCode);
+            // The category must exist; a pair already stored is left as it is and not added again.
+            if (GetById(categoryID) == null)
+                throw new ArgumentException("Category " + categoryID + " does not exist.", "categoryID");
+            Execute("IF NOT EXISTS (SELECT 1 FROM [SystemCategoryRel] WHERE [SystemCategoryId] = @ID AND [SystemCode] = @SystemCode)"
+                + " INSERT INTO [SystemCategoryRel] ([SystemCategoryId], [SystemCode]) VALUES (@ID, @SystemCode)", "@ID", categoryID, "@SystemCode", systemCode);
+        }
+
+        /// <summary>
+        /// Throws when parentId is not 0 and names no category, or when categoryId is met while
+        /// walking up from parentId. A null categoryId checks only that the parent exists.
+        /// </summary>
+        private void CheckParent(int? categoryId, int parentId)
+        {
+            if (parentId == 0)
+                return;
+
+            SystemCategoryInfo parent = GetById(parentId);
+            if (parent == null)
+                throw new ArgumentException("Parent category " + parentId + " does not exist.", "entityInfo");
+
+            // The set stops the walk on a loop already stored, and an ancestor that no longer
+            // exists ends it as a root would.
+            HashSet<int> seen = new HashSet<int>();
+            while (parent != null && seen.Add(parent.SystemCategoryId))
+            {
+                if (parent.SystemCategoryId == categoryId)
+                    throw new ArgumentException("Category " + categoryId + " cannot be placed under itself or one of its descendants.", "entityInfo");
+                parent = parent.ParentSystemCategoryId == 0 ? null : GetById(parent.ParentSystemCategoryId);
+            }
         }
 
         /// <summary>
